When the user confirms clearing all cached items, the open documents are closed, the engine data is cleared and then the engine cache is cleared. If clearing the engine data fails, the engine cache is never touched, so the client keeps running with closed documents and old cache entries that the user explicitly asked to drop.

A failure in the data step should no longer keep the engine cache from being cleared. The caller must still receive the original data failure, even if the cache then fails too. Cancelling, a failure while closing documents and a fully successful run should behave as they do today.

After the confirmation box returns OK, ClearAllCacheItems makes three calls in a row: CloseAllDocuments, ClearData(false) on the data engine, and ClearAllCacheItems on the engine's cache. Nothing connects them except their order. An exception from the second call leaves the method at once, and the third call never happens. By then the documents are already closed, so the user has paid the price of the operation and still has every old cache entry.

The cause is that the cache step silently depends on the data step succeeding, although nothing in the method passes a result from one to the other. Old cache entries are what this command exists to remove, and a moment when the data engine is in trouble is probably when someone reaches for it. So I want the cache cleared whenever the method has got as far as trying the data, whether or not that attempt worked.

The obvious tool is a finally block around ClearData with the cache call inside. It fixes the main case but has an awkward corner: if the cache call throws from the finally block, its exception replaces the one from ClearData, and the caller sees the second problem instead of the first. I prefer to catch the data failure, clear the cache without letting a further failure escape, and then use a bare throw. That keeps the same exception object travelling to the caller. The quiet variant discards a cache exception, which I accept only because a more telling one is already on its way, and a comment should say so.

CloseAllDocuments stays outside this protection on purpose. If closing fails, some documents may still be open and probably still rely on engine data or cache entries. Emptying either one underneath them would be worse than stopping. So an exception there ends the operation before anything is cleared, exactly as it does now. Cancel also remains a complete no-op, since the check on the dialog result is untouched.

Take the case where the user chooses OK and ClearData throws an InvalidOperationException. Under the present lines the documents are closed, the cache call is skipped, and the InvalidOperationException reaches the caller. Under the new ones the documents are closed, the cache is cleared, and the same InvalidOperationException reaches the caller. If in that same run the cache also throws, say an ApplicationException, the caller still gets the InvalidOperationException, because the later one is swallowed.

The other example is a data step that succeeds followed by a cache step that throws. Today that exception goes to the caller, and it must keep doing so, because it is then the only sign that the clearing did not finish. That is why the ordinary cache call sits after the try and catch, not in the quiet helper: swallowing is limited to the path where another failure is being reported. It also means the cache is never cleared twice in one run. When everything works, the sequence is documents, data, cache, the same as before.

I put the data and cache handling in two small private methods so that the public method still reads as confirm, close, clear. The comment above the dialog check describes only Cancel and the sequence when all goes well, so it has to say what happens when a step fails. The file's opening comment gets a sentence on the same guarantee, as this is something the controller now does beyond handing the request on. No signature changes, and the text, buttons and icon of the confirmation stay as they are.

A test should pin down five cases: Cancel makes none of the three calls; a clean OK makes them in order and once each; a failing close reaches neither the data nor the cache; a failing data step still clears the cache and surfaces its own exception; and with both steps failing, the data exception wins. The method shows a real message box and goes through shared objects, so automating this probably needs some substitution around it. Short of that, I would force a failure in the data step by hand and check the cache afterwards.

@@ -2,7 +2,8 @@
  * Extends the shared system settings controller with two spell-check dictionary browse actions and
  * passes update and cache-clearing requests to the client's update manager and data engine. The
  * two action properties return null until InitializeActions has run, because the fields are only
- * assigned there.
+ * assigned there. When all cached items are cleared, a failure while the engine data is cleared
+ * does not keep the engine cache from being cleared; the data failure still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,47 @@
             }
         }
 
+        private void ClearEngineDataAndCache()
+        {
+            try
+            {
+                PrivaLiaAppClient.AppClientDataController.DataEngine.ClearData(false);
+            }
+            catch (Exception)
+            {
+                // The documents are closed already, so the old cache entries have to go even
+                // though the data could not be cleared. The caller still gets the data failure.
+                ClearEngineCacheAfterFailure();
+                throw;
+            }
+
+            // With the data cleared, a failure here is the only one and goes to the caller.
+            CVEngine.Instance.Cache.ClearAllCacheItems();
+        }
+
+        private void ClearEngineCacheAfterFailure()
+        {
+            try
+            {
+                CVEngine.Instance.Cache.ClearAllCacheItems();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the earlier data failure is about to be rethrown and must
+                // not be replaced by this one.
+            }
+        }
+
         public override void ClearAllCacheItems()
         {
             DialogResult res = MessageBox.Show(Resource.String("Cache.ClearAll"), Resource.String("Cache.ClearAllTitle"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
 			// Cancel leaves everything untouched. On OK, open documents are closed first, then
-			// engine data is cleared, then the engine cache.
+			// engine data is cleared, then the engine cache. If closing the documents fails,
+			// nothing is cleared; if clearing the data fails, the cache is cleared all the same.
 			if(res == DialogResult.OK)
 			{
                 PrivaLiaAppClient.AppUpdateManager.CloseAllDocuments();
-                PrivaLiaAppClient.AppClientDataController.DataEngine.ClearData(false);
-                CVEngine.Instance.Cache.ClearAllCacheItems();
+                ClearEngineDataAndCache();
             }
         }
     }
